The configuration tests only exercise each way of reading the section with one fixed set of values. Settings are checked through the file path route alone, and malformed sections are checked through the section XML route alone. The section handler route is tested only with smartConfig redirects. As a result, a mismatch between routes, or an enum value that cannot be parsed back, would go unnoticed. Plain sections should give the same manager, and be refused the same way, whichever route reads them. Every cache directory type and load method should be read back, and dependent assemblies should keep their order.

Today the file builds managers in three ways. SectionIsReadFromAFile writes a section's OuterXml to disk and calls SmartAssemblyConfig.Create with the path. InvalidSectionsAreRefused passes the section node straight to the static Create. The remote and callback tests go through new SmartAssemblyConfig().Create(null, null, section), which is the section handler. Each route has its own checks and none of the checks is shared, so the suite says little about whether the routes agree.

That matters because the routes probably do not all sit on one code path. The file overload has to load a document, and the handler has to decide whether it is looking at a smartConfig redirect or at a real section before it parses anything. A refusal that only the node route performs, such as the ConfigurationException for version 'one' or for smartMatch='maybe', could be lost on the file route, for example if it is wrapped in some other exception type there. Nothing today would show that.

The fix I want is to run the same sections through all three routes. I will add one private static helper, Build, that takes a route name and a section node. For "file" it writes section.OuterXml into a new directory from Fixture.NewDir and calls Create with that path. This is the same thing the current file test does by hand. For "node" it calls the static Create. For "handler" it casts the result of the handler's Create to SmartAssemblyManager, as the remote and callback tests already do. An unknown route throws ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing.

With that helper, the settings test and the invalid-sections test become xunit theories with InlineData for "file", "node" and "handler". I prefer this over three copies of each test body. The current file-only test already shows how easily the body and the route get tangled, because it builds the file path inline. A theory also reports the failing route by name. The settings test is renamed to SectionIsReadByEveryRoute, since "from a file" is no longer true of it. No other file relies on the test method names.

The settings theory keeps every assertion it has now: KeepAllVersions, a DownloadBufferSize of 1024, ViaMemoryStream, and the first assembly's name. The dependent is renamed from "FromFile" to "Listed" because two of the three routes never touch a file. I also add an assertion on CacheDirectory. The callback test already shows that a path of dir comes back as dir + "\\", so for a directory like C:\t\abc the manager should report C:\t\abc\ on every route. The file route did not check this before.

The invalid theory keeps all five existing sections. I add two that belong to the same family. A netSetting with bufferSize='big' is a size that is not a number, much as 'one' is a version that is not a version. A loadLogic with loadMethod='Nowhere' names no AssemblyLoadMethod, much as smartMatch='maybe' names no boolean. Both are placed right after cacheDirectory, in the order that the settings test shows is accepted, so the only fault in each is the bad value. The comment that lists the entries has to grow to name the two new ones, or it becomes false.

Next is enum coverage. Today only KeepAllVersions and ViaMemoryStream are ever written into a section. If the parser maps names by hand rather than through Enum.Parse, a missing name for another value would slip through. A new theory loops over Enum.GetValues(typeof(CacheDirectoryType)) and writes each value's name into the type attribute. It then checks that CacheDirectoryType comes back equal. It does the same for AssemblyLoadMethod through loadLogic's loadMethod attribute. For KeepAllVersions the section text is type='KeepAllVersions', exactly as now, so the known case stays covered. The loop then reaches every other defined value without my having to name them here. Using the enum's own values means the test keeps up if a value is added later. Each iteration uses only cacheDirectory plus the one element under test, which isolates the attribute being read.

Then order. Only Assemblies[0] is ever inspected, so a parser that reversed or sorted dependentAssembly entries would pass. A new theory lists three dependents, First, Second and Third, with distinct versions. It asserts their names at indices 0, 1 and 2. Under the present tests a reversed list would give "Third" at index 0 and nothing would fail. Under the new one that is an assertion failure on every route. I avoid asserting a count, because I would have to guess whether Assemblies exposes Count or Length. Indexing is what the file already does.

There is an edge case with the handler route and the static DownloadConfigCallback. The handler should only consult the callback for smartConfig sections, and the sections run through Build contain no smartConfig element. In any case the callback test resets the hook in finally, and xunit runs the tests of one class one after another, so a leftover hook cannot leak into these theories.

For the file route, each call to Build gets its own directory from Fixture.NewDir. That means the seven invalid sections, run in one loop, never overwrite a file that another iteration might still be reading. The ConfigurationException expected there is raised by Create(file) inside the lambda passed to Assert.Throws, as before. The lambda captures the foreach variable, which C# scopes per iteration, so each case throws for its own section.

The remote and callback tests stay as they are. They test the redirect and callback behaviour, which only the handler has, so there is nothing to run across routes. The header comment at the top of the file lists each way the section can arrive and says that malformed sections are checked to throw ConfigurationException, without saying through which route. I will reword it to say that the three plain-section routes run against the same sections. I also keep its note about the static hook.

Finally, the static node overload is called inside a lambda today, so its return type is not pinned down in these tests. I cast its result to SmartAssemblyManager in Build. If it already returns that type, the cast costs nothing. If it returns the handler's object, the cast is what makes the property assertions compile. Everything called stays within what the file already uses: Fixture, TestServer is left untouched, xunit's Theory and InlineData, and System's Enum and ArgumentException, which need no new import.

@@ -1,9 +1,10 @@
 /*
  * Builds managers from the configuration section in each way it can arrive: from a file path, from
  * section XML, from a smartConfig href that is downloaded and optionally saved, or from a static
- * callback. It also checks that malformed sections throw ConfigurationException. Each test asserts
- * on properties of the returned SmartAssemblyManager. The callback test sets a static hook, so it
- * clears it afterwards for the tests that follow.
+ * callback. The file path, section XML and section handler routes are run against the same sections,
+ * so each setting and each malformed section (which must throw ConfigurationException) is checked
+ * the same way on all three. Each test asserts on properties of the returned SmartAssemblyManager.
+ * The callback test sets a static hook, so it clears it afterwards for the tests that follow.
  */
 using System;
 using System.Configuration;
@@ -16,37 +17,100 @@
 {
 	public class ConfigTests
 	{
-		[Fact]
-		public void SectionIsReadFromAFile()
+		// Builds a manager from a section node by one of the three routes that take a section
+		// as it stands: "file" writes the section's text to disk and reads it back, "node" hands
+		// the node to the static Create, and "handler" goes through the section handler.
+		static SmartAssemblyManager Build(string route, XmlNode section)
+		{
+			switch (route)
+			{
+				case "file":
+					string file = Path.Combine(Fixture.NewDir(), "smart.config");
+					File.WriteAllText(file, section.OuterXml);
+					return SmartAssemblyConfig.Create(file);
+				case "node":
+					return (SmartAssemblyManager)SmartAssemblyConfig.Create(section);
+				case "handler":
+					return (SmartAssemblyManager)new SmartAssemblyConfig().Create(null, null, section);
+				default:
+					throw new ArgumentException("Unknown route: " + route, "route");
+			}
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("node")]
+		[InlineData("handler")]
+		public void SectionIsReadByEveryRoute(string route)
 		{
 			string dir = Fixture.NewDir();
-			string file = Path.Combine(dir, "smart.config");
-			// OuterXml turns the built section node into text, so the file overload of Create
-			// parses the section from disk.
-			File.WriteAllText(file, Fixture.Section("<cacheDirectory path='" + dir + "' type='KeepAllVersions'/>"
+			SmartAssemblyManager mgr = Build(route, Fixture.Section("<cacheDirectory path='" + dir + "' type='KeepAllVersions'/>"
 				+ "<netSetting bufferSize='1024'/><loadLogic loadMethod='ViaMemoryStream'/>"
-				+ Fixture.Dependent("FromFile", "1.0.0.0", "http://127.0.0.1/FromFile.dll")).OuterXml);
-			SmartAssemblyManager mgr = SmartAssemblyConfig.Create(file);
+				+ Fixture.Dependent("Listed", "1.0.0.0", "http://127.0.0.1/Listed.dll")));
+			Assert.Equal(dir + "\\", mgr.CacheDirectory);
 			Assert.Equal(CacheDirectoryType.KeepAllVersions, mgr.CacheDirectoryType);
 			Assert.Equal(1024, mgr.DownloadBufferSize);
 			Assert.Equal(AssemblyLoadMethod.ViaMemoryStream, mgr.AssemblyLoadMethod);
-			Assert.Equal("FromFile", mgr.Assemblies[0].AssemblyIdentity.Name);
+			Assert.Equal("Listed", mgr.Assemblies[0].AssemblyIdentity.Name);
 		}
 
-		[Fact]
-		public void InvalidSectionsAreRefused()
+		[Theory]
+		[InlineData("file")]
+		[InlineData("node")]
+		[InlineData("handler")]
+		public void InvalidSectionsAreRefused(string route)
 		{
 			string cache = "<cacheDirectory path='" + Fixture.NewDir() + "'/>";
 			// Each entry must fail on its own: no cacheDirectory, an unknown element, loadLogic
-			// placed after a dependentAssembly, the version 'one', and smartMatch='maybe'.
+			// placed after a dependentAssembly, the version 'one', smartMatch='maybe', a bufferSize
+			// that is not a number, and a loadMethod that names no AssemblyLoadMethod.
 			string[] sections = {
 				"<loadLogic/>",
 				cache + "<unknown/>",
 				cache + "<dependentAssembly><assemblyIdentity name='Bad'/></dependentAssembly><loadLogic/>",
 				cache + Fixture.Dependent("Bad", "one", "Bad.dll"),
-				cache + "<loadLogic smartMatch='maybe'/>" };
+				cache + "<loadLogic smartMatch='maybe'/>",
+				cache + "<netSetting bufferSize='big'/>",
+				cache + "<loadLogic loadMethod='Nowhere'/>" };
 			foreach (string inner in sections)
-				Assert.Throws<ConfigurationException>(() => SmartAssemblyConfig.Create(Fixture.Section(inner)));
+				Assert.Throws<ConfigurationException>(() => Build(route, Fixture.Section(inner)));
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("node")]
+		[InlineData("handler")]
+		public void EveryCacheDirectoryTypeAndLoadMethodIsRead(string route)
+		{
+			string dir = Fixture.NewDir();
+			// Each value is written by its enum name, so a value the parser cannot map back fails
+			// here without the test having to list the values itself.
+			foreach (CacheDirectoryType type in Enum.GetValues(typeof(CacheDirectoryType)))
+			{
+				SmartAssemblyManager mgr = Build(route, Fixture.Section("<cacheDirectory path='" + dir + "' type='" + type + "'/>"));
+				Assert.Equal(type, mgr.CacheDirectoryType);
+			}
+			foreach (AssemblyLoadMethod method in Enum.GetValues(typeof(AssemblyLoadMethod)))
+			{
+				SmartAssemblyManager mgr = Build(route, Fixture.Section("<cacheDirectory path='" + dir + "'/>"
+					+ "<loadLogic loadMethod='" + method + "'/>"));
+				Assert.Equal(method, mgr.AssemblyLoadMethod);
+			}
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("node")]
+		[InlineData("handler")]
+		public void DependentAssembliesKeepTheirOrder(string route)
+		{
+			SmartAssemblyManager mgr = Build(route, Fixture.Section("<cacheDirectory path='" + Fixture.NewDir() + "'/>"
+				+ Fixture.Dependent("First", "1.0.0.0", "http://127.0.0.1/First.dll")
+				+ Fixture.Dependent("Second", "2.0.0.0", "http://127.0.0.1/Second.dll")
+				+ Fixture.Dependent("Third", "3.0.0.0", "http://127.0.0.1/Third.dll")));
+			Assert.Equal("First", mgr.Assemblies[0].AssemblyIdentity.Name);
+			Assert.Equal("Second", mgr.Assemblies[1].AssemblyIdentity.Name);
+			Assert.Equal("Third", mgr.Assemblies[2].AssemblyIdentity.Name);
 		}
 
 		[Fact]
